A control point of the 3D helix on a body cannot be moved to a different body vertex. The only route is to remove it and add another, which throws away the offsets entered for it and puts the new control point at the end of the list. Correcting one wrongly picked vertex therefore means entering its adjustments again.

Make it possible to move an existing control point to another vertex while it keeps its offsets and its place, still refusing a vertex that is already used. Callers should also be able to ask which control point sits on a given body vertex. Adding and removing must behave as they do today.

A control point here is two things: a Point, which says where on the body it sits, and an Offsets component, which holds the adjustment for that spot. Offsets is get-only and is created with each HelixOnBodyControlPoint, so its values live exactly as long as that instance does. Nothing carries them from one control point to the next.

The definition has two operations on control points. Adding builds a PointBodyVertexComponent, checks it against the existing entries and appends a new HelixOnBodyControlPoint. Removing looks for the control point whose Point equals the given component and takes it out with RemoveAt. To shift a control point from one vertex to another, a caller has to use both, and the offsets go away with the removed entry.

Take a list with control points on vertices 3 and 7 of body B, where the first has an offset of (0, 0, 2). Suppose vertex 5 was meant instead of 3. Today the caller removes the point component for vertex 3 and gets true, then adds vertex 5 and gets true. The list now reads 7, 5, and the entry for 5 has a fresh Offsets component, probably all zeros. The (0, 0, 2) is gone and the order has changed. Both effects follow from building a new control point, not from anything the user asked for.

The order may matter as much as the offsets. The feature that consumes this definition reads the offset of its first helix vertex separately, so the first entry has a role of its own there. Whether that feature sorts the control points by itself before using them still has to be checked. If it does not, a control point that slips to the end changes which one starts the helix. Keeping the place is right in either case.

The clean way out is already in the class: Point has a setter, and it ends in NotifyPropertyChanged(nameof(Point)). Giving the existing control point a new Point leaves the instance, its Offsets and its list position alone, and listeners hear about the change in the usual way. So I add ReplaceControlVertex to the definition. It takes the point component that identifies the control point, as RemoveControlVertex does, followed by the body and vertex index, as AddControlVertex does. With the list above, replacing the component for vertex 3 by vertex 5 returns true and gives 5, 7, with (0, 0, 2) still on the first entry.

I considered removing the old entry and inserting a new one at the same index, with the offset values copied over. That keeps the visible result but swaps the instance, so anything holding on to the control point, such as a grid row in the user interface, would point at a dead object. It would also need a copy of the offsets that has to follow every later addition to the control point. I also considered changing the body and index inside the existing point component. That would be two separate changes with a half-moved state between them, and it would not work for a control point whose Point is of some other type. Assigning Point once avoids all of this.

The duplicate rule has to hold for a move as well. AddControlVertex currently carries that rule in its own loop: skip points that are not a PointBodyVertexComponent, then compare body and vertex index. Repeating the loop in a second method invites the two to drift apart. I put the comparison on the control point itself as IsAtBodyVertex, and the search over the list in FindControlVertex, which returns the control point or null. AddControlVertex then only asks whether the result is null.

FindControlVertex is public because it answers a question a caller has before moving anything: which control point, if any, belongs to the vertex just picked. From its result the caller has both the Offsets and the Point that the other two operations expect. A private helper would leave callers to write the same cast and comparison on their side.

Adding keeps its results. For vertex 3 of body B added twice, the present loop finds no match the first time and returns true, then matches and returns false. Through the lookup the first call gets null and goes on to ControlPoints.Add, and the second gets the existing entry and returns false. The point component is still built before the check, so the order of events inside the method stays as it is. RemoveControlVertex keeps its code; only its comment grows, to say that the offsets go with the control point and where to turn to keep them.

There are a few edges for the move. If no control point holds the given component, it returns false and touches nothing, like a failed removal. If the target vertex is held by another control point, it returns false, so moving 3 onto 7 in the example leaves 3, 7. If the target is the vertex the control point already sits on, the lookup finds that same control point and the answer is again false, because nothing would change. A control point tied to some other kind of point can be moved onto a body vertex, since the search for it compares only the Point.

One consequence deserves a remark in the summary of the method. After a successful move the control point holds a new point component, so the old one no longer identifies it. A caller that wants to move or remove it again has to read Point afresh. Nothing in the list itself changes, which the file's opening comment should also state, because it now describes a third operation that does not go through the list.

A test should add two vertices of a box, set an offset on the first, move it to a third vertex, and check that the result is true, that the same control point instance is still first, and that its offset is unchanged. It should then check that a move onto the occupied vertex, a move onto its own vertex and a move with the old point component all return false without altering the list. A lookup for the vertex that was left should give null, and adding that vertex afterwards should succeed, since it is free again.

@@ -3,8 +3,9 @@
  * body vertices it passes through as control points (each with its own fixed offsets), and the
  * winding, revolution count, angle step, offset and extension values. Control points are added by
  * body and vertex index with a duplicate check, and removed by the point component they hold; both
- * operations change the ControlPoints list directly. Copying, XML loading and XML saving all go
- * through the base definition.
+ * operations change the ControlPoints list directly. A control point can also be moved to another
+ * body vertex, which leaves the list as it is and keeps the offsets. Copying, XML loading and XML
+ * saving all go through the base definition.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// One control point of the helix: the point component it is tied to, and an offset component
-    /// created separately with each instance.
+    /// created separately with each instance. The point can be exchanged while the offsets stay, so
+    /// a control point keeps its adjustment when it moves to another vertex.
     /// </summary>
     public class HelixOnBodyControlPoint : ComponentContainer
     {
@@ -40,6 +42,18 @@
             }
         }
         public FixedPointComponent Offsets { get; } = new FixedPointComponent();
+
+        /// <summary>
+        /// True when this control point is tied to the given vertex of the given body. A control
+        /// point of another point type is never at a body vertex.
+        /// </summary>
+        public Boolean IsAtBodyVertex(Body b, Int32 vtxIndex)
+        {
+            var bpc = Point as PointBodyVertexComponent;
+            if (bpc == null) return false;
+            if (bpc.Body.Body != b) return false;
+            return (Int32)bpc.VertexIndex == vtxIndex;
+        }
     }
 
     public class Sketch3DHelixOnBodyDefinition : AModelFeatureDefinition
@@ -85,17 +99,9 @@
         {
             var pt = new PointBodyVertexComponent(b, vtxIndex);
 
-            // A vertex counts as present when a body-vertex control point has the same body and
-            // vertex index; control points of other point types are skipped. Adding vertex 3 of
-            // body B twice returns true and then false, and the list keeps one entry.
-            foreach (var ctrl in ControlPoints)
-            {
-                var bpc = ctrl.Point as PointBodyVertexComponent;
-                if (bpc == null) continue;
-                if (bpc.Body.Body != b) continue;
-                if ((Int32)bpc.VertexIndex != vtxIndex) continue;
-                return false;
-            }
+            // Adding vertex 3 of body B twice returns true and then false, and the list keeps one
+            // entry.
+            if (FindControlVertex(b, vtxIndex) != null) return false;
 
             ControlPoints.Add(new HelixOnBodyControlPoint { Point = pt });
             return true;
@@ -104,11 +110,44 @@
         public bool RemoveControlVertex(APointComponent point)
         {
             // FindIndex takes the first control point whose Point compares equal to the given
-            // component; -1 means none matched, so nothing is removed.
+            // component; -1 means none matched, so nothing is removed. The offsets go with the
+            // control point; ReplaceControlVertex is the way to keep them.
             Int32 ctrlIndex = ControlPoints.FindIndex(hobc => hobc.Point == point);
             if (ctrlIndex == -1) return false;
             ControlPoints.RemoveAt(ctrlIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first control point tied to the given body vertex, or null if there is none.
+        /// </summary>
+        public HelixOnBodyControlPoint FindControlVertex(Body b, Int32 vtxIndex)
+        {
+            foreach (var ctrl in ControlPoints)
+            {
+                if (ctrl.IsAtBodyVertex(b, vtxIndex)) return ctrl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the control point that holds the given point component to another body vertex. Its
+        /// offsets and its place in the list stay. Returns false, with nothing changed, when no
+        /// control point holds the component or when the vertex is already in use. After a move the
+        /// control point holds a new point component, so the old one no longer identifies it.
+        /// </summary>
+        public Boolean ReplaceControlVertex(APointComponent point, Body b, Int32 vtxIndex)
+        {
+            // This also covers a move to the vertex that the control point is already on.
+            if (FindControlVertex(b, vtxIndex) != null) return false;
+
+            foreach (var ctrl in ControlPoints)
+            {
+                if (ctrl.Point != point) continue;
+                ctrl.Point = new PointBodyVertexComponent(b, vtxIndex);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
